In NoticeDialogWindow, the appearance setup builds three brushes from hex strings by repeating the same long, fully qualified conversion expression. This makes the colour logic hard to read and easy to get wrong when a colour is added. Each colour should be set through one shared conversion, with the same resulting colours.

ConfigureAppearance chooses an icon glyph, a badge colour and an accent colour for each MessageBoxImage, plus a primary button colour that turns red only for Error. It then applies three of these colours. Each time it writes the full chain: new System.Windows.Media.SolidColorBrush, a cast to System.Windows.Media.Color, and System.Windows.Media.ColorConverter.ConvertFromString. Those three statements run far past the line width the rest of the file keeps. The only part that differs between them is the variable passed in (accentColor, badgeColor, primaryBrushColor), and it is buried at the end of each line. Anyone adding a fourth colour will probably copy the same chain again.

I want a small private static helper on the window that takes a hex string and returns a new SolidColorBrush built the same way. The three assignments then read as "IconText.Foreground = BrushFromHex(accentColor)" and so on. I considered having the switch return brushes instead of strings. That would make the tuple noisier and would still need the conversion written inside every arm. Keeping the switch on plain hex strings keeps the colour table readable. I am not adding a using directive for System.Windows.Media because the file qualifies that namespace inline everywhere. The helper follows that style, and it uses a target-typed new, as Highlights already does with new().

Behaviour has to stay exactly the same. Each call still creates its own brush, so IconText and IconBadge do not share an instance. PrimaryButton.BorderBrush is still assigned from PrimaryButton.Background after the helper call, so the border keeps sharing the fill brush as the comment says. For MessageBoxImage.Error, the accent "#B91C1C", the badge "#FEE2E2" and the primary "#DC2626" produce the same three colours as before. For MessageBoxImage.None, "#334155", "#F1F5F9" and "#0066D6" also stay the same. Any invalid string would throw from ConvertFromString just as before, but every literal here is a valid hex colour.

A test could construct the window for Error and for Information on an STA thread. It would check that IconText.Foreground, IconBadge.Background and PrimaryButton.Background are SolidColorBrush instances with the expected Color values. It would also check that PrimaryButton.BorderBrush is the same object as PrimaryButton.Background.

@@ -210,13 +210,13 @@
         };
 
         IconText.Text = iconText;
-        IconText.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(accentColor));
-        IconBadge.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(badgeColor));
+        IconText.Foreground = BrushFromHex(accentColor);
+        IconBadge.Background = BrushFromHex(badgeColor);
 
         // Only Error turns the primary button red. The border reuses the same brush so it matches
         // the fill.
         var primaryBrushColor = image == MessageBoxImage.Error ? "#DC2626" : "#0066D6";
-        PrimaryButton.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(primaryBrushColor));
+        PrimaryButton.Background = BrushFromHex(primaryBrushColor);
         PrimaryButton.BorderBrush = PrimaryButton.Background;
         PrimaryButton.Foreground = System.Windows.Media.Brushes.White;
     }
@@ -298,6 +298,13 @@
     }
 
     /// <summary>
+    /// Builds a new solid brush from a hex color string such as "#0066D6". Every call returns its
+    /// own brush instance.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush BrushFromHex(string hex)
+        => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+
+    /// <summary>
     /// For OK and OKCancel the primary button returns OK; for the yes/no kinds it returns Yes.
     /// </summary>
     private void Primary_Click(object sender, RoutedEventArgs e)
